Pressing Escape or running the close command closes the current view straight away. Nothing gives the view a chance to object, so a screen with unfinished work can be dismissed by a stray key press. A view should be able to learn that the user wants to close it, decide at that moment, and stay open if it says no. Both user routes should behave the same way. Views that express no opinion must keep closing at once as they do today, and closes that a view model starts itself should not be questioned.

There are two ways for the user to close a view through this base class. `CloseCommand` wraps `OnClosingView` directly, and its own comment says that executing it closes the view whatever key or state is current. The keyboard handler, `CloseViewAction`, checks that its parameter is a `KeyEventArgs`, compares the key with `Key.Escape`, and then calls `OnClosingView` too. Neither route has a step between the user's wish and the close itself, and that missing step is the whole gap.

The only related hook is the `CloseView` event, which is a plain `EventHandler`. Its arguments carry no way to answer back, and its meaning is that the view should go away now. `OnClosingView` probably just raises it. Changing its delegate type to something cancellable would break any handler already attached with an `EventArgs` parameter in a compiled or delegate-typed form, and it would blur an instruction with a question. I prefer to leave it alone and add a separate event that asks first: `CloseViewRequested`, typed as the framework's `CancelEventHandler`, so refusing means setting `Cancel` to true.

The obvious shortcut is to put the question inside `OnClosingView`, since both routes already end there. I decide against that, because several derived view models, such as the save-file and bug-report ones, call `OnClosingView` themselves. Those calls are probably made once the work is finished, and asking whether to abandon the work at that point would be wrong. So the question belongs in a new private method, `RequestClosingView`, used only by the command and the Escape branch. Direct calls to `OnClosingView` stay unconditional.

A virtual method returning a bool would be the other natural shape. It would serve a derived view model, but not the view, and the view is the likelier place for a confirmation dialog. An event matches how `CloseView` is already offered, and a derived view model can still subscribe to it in its own constructor. It does need `System.ComponentModel` imported for the handler and argument types.

Take Escape with a handler that sets `Cancel` to true. Under the present lines the key matches and `OnClosingView` runs, with nobody consulted. Under the new lines the key matches, `RequestClosingView` raises the event, finds `args.Cancel` true, and returns without calling `OnClosingView`. With no handler attached, the fresh `CancelEventArgs` has `Cancel` false, so `OnClosingView` runs exactly once, just as it does now. Running `CloseCommand` gives the same two results.

Other keyboard input keeps its outcome. For `Key.F1` the comparison with `Key.Escape` is false, so no question is raised and nothing closes. For a null parameter the `as` check fails before any key is read. The question therefore reaches handlers only when the user has really asked to close, and a view can safely open a dialog in response. If several handlers are attached they share one argument object, so a later one could reset `Cancel` to false; that is the usual behaviour of cancellable events, and I state it in a comment instead of building a voting scheme.

Some comments have to move with the behaviour. The one in `CloseCommand` promises a close in any state, which stops being true once a handler can refuse. The summary of the keyboard handler and the comment inside it need the same correction, since Escape now requests a close. The sender of the new event is the view model itself, so a handler can inspect its state before it answers.

Tests should pin down both routes: with no handler, `CloseView` fires once; with a cancelling handler, it does not fire; with a handler that leaves `Cancel` alone, it fires. One more should call `OnClosingView` directly with a cancelling handler attached and expect the close to go through without the question being raised. Creating a `KeyEventArgs` in a test needs some WPF setup, so the command is the easier route to cover first. Whether any particular view should start asking is a separate decision for that view.

@@ -6,6 +6,7 @@
     using MPO_Editor.Services.Settings;
     using MPO_Editor.Services.StereoCursor;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
 
@@ -40,6 +41,12 @@
         public event EventHandler CloseView;
 
         /// <summary>
+        /// The event to ask whether the view may close when the user presses Escape or runs the CloseCommand.
+        /// A handler sets Cancel to true to keep the view open.
+        /// </summary>
+        public event CancelEventHandler CloseViewRequested;
+
+        /// <summary>
         /// The ICommand to handle the user mouse move action
         /// </summary>
         private ICommand mouseMoveCommand;
@@ -128,9 +135,9 @@
             {
                 if (closeCommand == null)
                 {
-                    // Created once on first access. Executing it closes the view whatever key or
-                    // state is current.
-                    closeCommand = new RelayCommand(OnClosingView);
+                    // Created once on first access. Executing it closes the view whatever key is
+                    // current, unless a CloseViewRequested handler cancels.
+                    closeCommand = new RelayCommand(RequestClosingView);
                 }
 
                 return closeCommand;
@@ -170,20 +177,40 @@
 
         /// <summary>
         /// Manages the keyboard actions (keypressed) in the current view. 
-        /// Escape button will be allowed to close the view.
+        /// Escape button will be allowed to close the view, unless a CloseViewRequested handler cancels.
         /// </summary>
         /// <param name="param">The object parameter</param>
         private void CloseViewAction(object param)
         {
             // Any parameter that is not KeyEventArgs, including null, is ignored, and only Escape
-            // closes the view.
+            // requests to close the view.
             if ((param as KeyEventArgs) != null)
             {
                 KeyEventArgs args = param as KeyEventArgs;
                 if (args.Key == Key.Escape)
                 {
-                    OnClosingView();
-                }
+                    RequestClosingView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the view on behalf of the user, after asking the CloseViewRequested handlers.
+        /// View models that call OnClosingView themselves close without being asked.
+        /// </summary>
+        private void RequestClosingView()
+        {
+            // Cancel starts as false, so without a handler the view closes at once.
+            CancelEventArgs args = new CancelEventArgs();
+            if (this.CloseViewRequested != null)
+            {
+                this.CloseViewRequested(this, args);
+            }
+
+            // All handlers share the same args, so the value left by the last one decides.
+            if (!args.Cancel)
+            {
+                OnClosingView();
             }
         }
 
